When the history limits change, every chart request still waiting is sent to the archive again in full, even if most of its days have already arrived. The archive then does the same work twice, and the same candles are delivered again. A repeated request should ask only for the days still missing, and should go out unchanged if nothing has arrived yet. Callers also need a public `ResendRequest(int requestId)` that does this for one stalled request and returns whether anything was sent. Today they have to start the request over and lose track of the days already received.

RestrictionSet walks over every tracked request and calls Send with request.Entity, the object built when the request was first made. That object names all the days of the original request. The bookkeeping that knows better sits right beside it: Waiting holds the midnight dates not yet answered and shrinks as answers come in. The resend never looks at it, so a request that is nearly complete costs as much as a fresh one.

Take a request for five days backwards from 10 March, so 10, 9, 8, 7 and 6 March, where 10 and 9 March have already arrived. Under the present lines RestrictionSet sends MaximumDate 11 March, DaysCount -5 and five intervals. Waiting holds only 8, 7 and 6 March at that moment. With the new behaviour the packet carries MaximumDate 9 March, DaysCount -3 and intervals for 8, 7 and 6 March.

The waste is not only on the wire. An answer for a day no longer in Waiting is still passed to HistoryReceived, because the Remove simply does nothing and the loop carries on. So a full resend probably makes the aggregation process the same candles twice. Not asking for those days is the cleanest cure, since it needs no change in how answers are handled.

The second gap is that a single request cannot be repeated. If its packet is lost, or Send returns false, which the request path does not act on, the entry just stays in _requests. The obvious workaround is to issue the request again under the same id, but that assigns a new Request over the old one with a full Waiting set, so the record of received days is gone. A public ResendRequest taking the id closes that gap, and it can share all its work with RestrictionSet.

I considered trimming request.Entity in place as days arrive. I don't want that, because the entity has already been handed to SendPacket, and if sending is queued the packet could change under the sender. The answer handling also reads IdFi and CandleType from it. So the first entity stays as it was, and a partial repeat gets a new entity carrying the same candle type, id, idFi, time frame and source.

Three fields depend on the days: MaximumDate, DaysCount and IntervalInfo. They have to agree with each other in both the first packet and a repeat, so I want one helper, SetDays, that fills all three from a list of days and a direction. The rules stay as they are now: the day after the latest date, the number of dates signed by direction, and one interval per date.

Waiting alone is not enough to build the repeat. A HashSet promises no order, and the first request lists its days in the order the caller gave. I therefore keep that list in the Request as Days and filter it through Waiting, so the missing days come out in the original order. The list is a copy reduced to midnights, which also means a caller that later alters its own list does not influence a repeat. The direction is stored too, because the sign of DaysCount depends on it.

If nothing has arrived, the filtered list is as long as Days, and I send the first entity itself. That keeps today's result exactly for the case where it is already right. It also holds when a caller passes the same date twice: both copies stay in Days and both pass the filter until that day is answered, so the counts still match.

The opposite extreme needs care. The last day can leave Waiting shortly before the request is removed from _requests, and a resend from another thread can land in between. SetDays takes the maximum of the list, which throws on an empty one, so an empty missing list has to end the resend first, with false as the result. Reading Waiting under its own lock follows the convention stated on the field, and the snapshot is finished before anything is sent, so no lock is held during the send.

A repeat can still overlap with an answer that is already under way. The day then arrives twice, as it can today after RestrictionSet. Removing a day that is no longer in Waiting leaves the count alone, so completion is still decided by the days really outstanding. I extend the comment there to say so, because ResendRequest gives callers a new way to bring this about, but I leave the delivery of such a day alone.

Missing days can have holes between them. If 9 and 7 March have arrived out of the five, the repeat asks for 10, 8 and 6 March with DaysCount -3 and MaximumDate 11 March. The number is a count of dates and not a span, but ChartRequest4Days already accepts any list of dates and describes it in the same way. The archive presumably goes by IntervalInfo in that case; that is the one assumption on the server side that should be checked.

One consequence is deliberate. A day that was answered, even with no candles, counts as arrived and is not asked for again after the limits change. Waiting already treats it that way when it decides that a request is complete, so the repeat now follows the same definition. A caller that wants such days afresh can still make a new request.

For the callers I know of, nothing has to change. FrontEndConnection calls RestrictionSet without arguments and keeps doing so, and the request methods used by DataAggregator and SmallChart keep their signatures. ResendRequest returns false for an id that is not tracked and otherwise passes on the result of the send, so a caller can tell a real repeat from one that had nothing to do.

Tests should pin the packet contents. With no answers, a repeat equals the first packet. With 10 and 9 March answered, it has the three remaining dates in descending order, DaysCount -3 and MaximumDate 9 March. A forward request with one day left gives DaysCount 1. An unknown id gives false and sends nothing. Finally, once the missing days of a repeated request arrive, the request should complete exactly once, with the final mark on the last of them.

@@ -3,7 +3,8 @@
  * Answers arriving through ConnectionManager's OnDictionariesData are routed to
  * DataAggregator.HistoryReceived and to the DataRecieved event. A request stays in _requests until
  * every awaited day has arrived, an archive server message ends it, or UnsubscribeRequest drops
- * it. RestrictionSet resends whatever is still there. Separate static helpers merge saved candles
+ * it. RestrictionSet repeats every request still there and ResendRequest repeats a single one;
+ * both ask only for the days that have not arrived. Separate static helpers merge saved candles
  * into one binary file per point type, period, idFi and day.
  */
 using System;
@@ -21,7 +22,8 @@
     /// Candle history: asks the archive front end for days of candles (ArchiveRequestEntity),
     /// collects the ChartArchiveEntity answers per request, hands them to the aggregation and to
     /// DataRecieved (Final on the last day), and keeps the days on disk under
-    /// ApplicationPaths.DataBase\Charts.
+    /// ApplicationPaths.DataBase\Charts. A request can be repeated while it waits; the repeat
+    /// covers the missing days only.
     /// </summary>
     public class ChartHistoryManager
     {
@@ -34,13 +36,34 @@
 
         private class Request
         {
+            /// <summary>
+            /// The request as first sent. It is not changed afterwards: a repeat for fewer days
+            /// gets an entity of its own.
+            /// </summary>
             public ArchiveRequestEx Entity;
             public int Period;
             /// <summary>
+            /// Every day first asked for, as midnight dates in the order they were asked.
+            /// </summary>
+            public List<DateTime> Days;
+            /// <summary>
+            /// Negative for a request going backwards, otherwise forwards.
+            /// </summary>
+            public int Dir;
+            /// <summary>
             /// Holds midnight dates not yet answered; it is locked on itself whenever read or
             /// changed.
             /// </summary>
             public HashSet<DateTime> Waiting;
+
+            /// <summary>
+            /// The days not yet answered, in the order they were asked.
+            /// </summary>
+            public List<DateTime> GetMissingDays()
+            {
+                lock (Waiting)
+                    return Days.Where(d => Waiting.Contains(d)).ToList();
+            }
         }
 
         private ChartHistoryManager()
@@ -88,21 +111,27 @@
             // The request is made in the base period of timeFrame, and Period records that base
             // period for the answers.
             var basePeriod = DataAggregator.Instance.GetBasePeriod(timeFrame);
-            // MaximumDate is the day after the latest date. DaysCount carries the direction as its
-            // sign: three dates backwards give -3.
+            // The days are copied, so a caller changing its own list later does not change what a
+            // repeat asks for.
+            var askedDays = dates.Select(d => d.Date).ToList();
             var entity = new ArchiveRequestEx
             {
                 CandleType = candleType,
                 IdRequest = requestId,
                 IdFi = idFi,
                 TimeFrame = basePeriod.ToBaseTimeFrame(),
-                MaximumDate = dates.Max().Date.AddDays(1),
-                DaysCount = dates.Count * (dir < 0 ? -1 : 1),
-                IntervalInfo = dates.Select(d => new IntervalInfoEntity { Date = d.Date }).ToList(),
                 Source = src
             };
+            SetDays(entity, askedDays, dir);
             // Registered before sending, so an answer that comes back quickly finds its entry.
-            _requests[requestId] = new Request { Entity = entity, Period = basePeriod, Waiting = new HashSet<DateTime>(dates.Select(d => d.Date)) };
+            _requests[requestId] = new Request
+            {
+                Entity = entity,
+                Period = basePeriod,
+                Days = askedDays,
+                Dir = dir,
+                Waiting = new HashSet<DateTime>(askedDays)
+            };
             Send(entity);
         }
 
@@ -114,6 +143,44 @@
             return ConnectionManager.Instance.SendPacket(entity, FrontEndType.Arch);
         }
 
+        /// <summary>
+        /// Sends a request again for the days it still awaits. False when no day is missing or the
+        /// packet was not sent.
+        /// </summary>
+        private static bool SendMissing(Request request)
+        {
+            var missing = request.GetMissingDays();
+            // The last day may have just arrived while the request is not yet removed.
+            if (missing.Count == 0)
+                return false;
+            // Nothing has arrived so far: the first entity already asks for exactly these days.
+            if (missing.Count == request.Days.Count)
+                return Send(request.Entity);
+            var entity = new ArchiveRequestEx
+            {
+                CandleType = request.Entity.CandleType,
+                IdRequest = request.Entity.IdRequest,
+                IdFi = request.Entity.IdFi,
+                TimeFrame = request.Entity.TimeFrame,
+                Source = request.Entity.Source
+            };
+            SetDays(entity, missing, request.Dir);
+            return Send(entity);
+        }
+
+        /// <summary>
+        /// Fills the fields of an archive request that depend on its days; days must be midnight
+        /// dates and must not be empty.
+        /// </summary>
+        private static void SetDays(ArchiveRequestEx entity, List<DateTime> days, int dir)
+        {
+            // MaximumDate is the day after the latest date. DaysCount carries the direction as its
+            // sign: three dates backwards give -3.
+            entity.MaximumDate = days.Max().AddDays(1);
+            entity.DaysCount = days.Count * (dir < 0 ? -1 : 1);
+            entity.IntervalInfo = days.Select(d => new IntervalInfoEntity { Date = d }).ToList();
+        }
+
         public void UnsubscribeRequest(int requestId)
         {
             Request request;
@@ -123,14 +190,29 @@
         }
 
         /// <summary>
-        /// The history limits of the data front end changed: requests still waiting are sent again.
+        /// The history limits of the data front end changed: requests still waiting are sent again
+        /// for the days that have not arrived.
         /// </summary>
         public void RestrictionSet()
         {
             // Iterates a snapshot taken with ToList, so entries removed meanwhile don't disturb
-            // the loop. Each Entity is resent exactly as first built.
+            // the loop. Days already answered are not asked for again, even if they came empty.
             foreach (var request in _requests.Values.ToList())
-                Send(request.Entity);
+                SendMissing(request);
+        }
+
+        /// <summary>
+        /// Asks again for the days of one request that have not arrived. The request keeps its id
+        /// and its record of the days already received. Returns false when nothing was sent: the
+        /// id is not tracked, no day is missing, or the connection did not take the packet.
+        /// </summary>
+        public bool ResendRequest(int requestId)
+        {
+            Request request;
+            // A finished or unsubscribed request is no longer tracked and is not revived here.
+            if (!_requests.TryGetValue(requestId, out request))
+                return false;
+            return SendMissing(request);
         }
 
         /// <summary>
@@ -175,7 +257,8 @@
                     // Each day is crossed off before HistoryReceived, so last is true only for the
                     // day that empties Waiting. Example: with Waiting {1, 2}, an answer holding
                     // day 2 then day 1 gives false, then true. A day not in Waiting leaves the
-                    // count unchanged.
+                    // count unchanged, for example one that comes twice because it was asked for
+                    // again while its first answer was under way.
                     lock (request.Waiting)
                         request.Waiting.Remove(day.Date.Date);
                     bool last;
